The mask options dialog only touches the layer when OK is pressed, and OK also closes it. Anyone tuning the name, visibility or the two line styles has to close the dialog, look at the view, and open it again for the next attempt. Let the user apply the current settings and see them drawn while the dialog stays open. Cancel should then discard only what was changed since the last time settings were applied. If settings were applied before the dialog is cancelled or closed, the caller must get an OK result, since the layer has changed.

Today the dialog has exactly one way of getting values into the layer. The constructor fills the controls from the layer, and the OK handler is the only place that writes them back and redraws, as the header comment says. That is a sound arrangement for a quick rename, but a poor one for line styles, which are judged by eye against the rest of the view. Each attempt costs a full round of opening the dialog, picking a style, pressing OK and looking.

What is missing is a button that does what OK does without ending the dialog. The write-back body is already self-contained: it checks the layer for null, marks it as user changed and then sets the properties. I keep that body as it stands and give it its own method, SaveToLayer, so that btnOK_Click becomes a single call and a new btnApply_Click can use the same code. Copying the assignments into a second handler would work at first, but the next property added to the dialog would probably reach only one of the two.

I considered redrawing live on every control change instead. The checkbox has a change event in use here, but I would need an equivalent from the LineSettings controls, and I would also have to restore the old values on Cancel. An explicit button needs neither, and it leaves the user in charge of when a redraw, which may be slow on a large model, takes place.

The delicate part is Cancel. Before anything is applied it must go on leaving the layer alone, and it does, because nothing new writes to the layer on that path. After an apply, the usual desktop meaning is that applied values stay and later ones are dropped. The controls hold the later values and only SaveToLayer copies them across, so this follows for the name and the checkboxes without extra work.

For the two styles I want to be more careful. SaveToLayer hands the layer whatever the Style property of each control returns. If that happens to be the object the control goes on editing, a style changed after an apply could leak into the layer even when the user cancels. I have not confirmed how LineSettings treats that object. So after saving, the apply handler loads the controls from the layer again, through the same assignments the constructor uses. That puts the dialog in the state it has when freshly opened on the layer, and whatever separation Cancel relies on at that point holds again. It also shows the user the values the layer actually kept. The loading lines therefore move out of the constructor into LoadFromLayer, including the call that syncs the legend checkbox's enabled state. The 3D adjustments stay in the constructor, because the height must be reduced only once.

The second consequence is the dialog result. Several places in the program open this form on a mask layer, and they probably look at the result to decide whether to refresh or mark something as changed. If the user applies and then cancels, a plain Cancel would tell them that nothing happened, which is false. I remember in a flag that an apply took place, and override OnFormClosing so that a Cancel result becomes OK when the flag is set. Doing it there, not on the Cancel button, also covers the close box in the title bar, which produces a Cancel result for a modal form.

Take a layer named "Walls". Under the present lines, typing "Dikes" and pressing Cancel leaves "Walls" and returns Cancel; the only way to see "Dikes" is OK, which closes the form. Under the new lines, typing "Dikes" and pressing Apply sets the layer's name to "Dikes" with the form still open. Typing "Banks" next and pressing Cancel leaves "Dikes" on the layer and returns OK. Typing "Dikes" and cancelling without applying still leaves "Walls" and still returns Cancel.

With a null layer the constructor skips loading and OK does nothing. The apply handler returns at once in that case, so it neither reads from a missing layer nor sets the flag, and cancelling such a dialog goes on returning Cancel.

The button itself goes on panel2 with btnCancel and btnOK. It gets no DialogResult, since that is exactly what would close the form. The header comment claims that only the OK handler writes back and that Cancel always leaves the layer untouched; both claims stop being true, so the comment has to be reworded.

A test should pin down four things: applying writes the name and leaves the form open, cancelling after an apply keeps the applied values but not later ones, the result is then OK, and cancelling without applying still gives Cancel with an unchanged layer. The second case should include a line style as well as the name, because that is where shared state would show up.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits a mask layer's name, visibility, legend flag and two line styles. The
- * constructor copies the layer's values into the controls, and only the OK handler writes them
- * back and redraws the layer, so Cancel leaves the layer untouched. In 3D views the partially
+ * constructor copies the layer's values into the controls, and only OK and Apply write them back
+ * and redraw the layer. Cancel drops the edits made since the last Apply, so without an Apply it
+ * leaves the layer untouched. In 3D views the partially
  * blocking style panel is hidden and the dialog shrinks to match.
  */
 using System;
@@ -31,6 +32,10 @@
         private Panel panel1;
         private Panel panel2;
         private Panel panel3;
+        private Button btnApply;
+
+        // True once Apply has written to the layer, so that Cancel no longer means "unchanged".
+        private bool m_isApplied;
 
         public frmMaskOptions(MaskLayer layer) {
             InitializeComponent();
@@ -39,15 +44,7 @@
 
             // With a null layer the controls keep their designer defaults and OK changes nothing.
             if (m_layer != null) {
-                txtName.Text = m_layer.Name;
-                chkVisible.Checked = m_layer.IsVisible;
-                chkShowLegend.Checked = m_layer.IsLegendOn;
-                // Syncs the legend checkbox's enabled state even when Checked kept its value and
-                // so raised no CheckedChanged event.
-                chkVisible_CheckedChanged(null, null);
-
-                maskStyle.Style = m_layer.LineStyle;
-                blockStyle.Style = m_layer.BlockLine;
+                LoadFromLayer();
                 blockStyle.Visible = m_layer.IsView3D == false;
                 if(m_layer.IsView3D) {
                     maskStyle.Caption = "Blocking Masks";
@@ -59,7 +56,42 @@
             }
         }
 
+        private void LoadFromLayer() {
+            txtName.Text = m_layer.Name;
+            chkVisible.Checked = m_layer.IsVisible;
+            chkShowLegend.Checked = m_layer.IsLegendOn;
+            // Syncs the legend checkbox's enabled state even when Checked kept its value and
+            // so raised no CheckedChanged event.
+            chkVisible_CheckedChanged(null, null);
+
+            maskStyle.Style = m_layer.LineStyle;
+            blockStyle.Style = m_layer.BlockLine;
+        }
+
         private void btnOK_Click(object sender, EventArgs e) {
+            SaveToLayer();
+        }
+
+        private void btnApply_Click(object sender, EventArgs e) {
+            if (m_layer == null)
+                return;
+
+            SaveToLayer();
+            m_isApplied = true;
+            // Starts over from the layer's values, as when the dialog opened, so that style edits
+            // made after this point stay in the controls until the next Apply or OK.
+            LoadFromLayer();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // Callers must learn that the layer changed, even if the last edits were cancelled.
+            if (m_isApplied && DialogResult == DialogResult.Cancel)
+                DialogResult = DialogResult.OK;
+
+            base.OnFormClosing(e);
+        }
+
+        private void SaveToLayer() {
             if (m_layer != null) {
                 m_layer.IsUserChanged = true;
                 m_layer.Name = txtName.Text;
@@ -102,6 +134,7 @@
             chkShowLegend = new CheckBox();
             btnOK = new Button();
             btnCancel = new Button();
+            btnApply = new Button();
             groupBox1 = new GroupBox();
             maskStyle = new LineSettings();
             blockStyle = new LineSettings();
@@ -162,6 +195,15 @@
             btnCancel.TabIndex = 13;
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
+            btnApply.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            btnApply.Location = new System.Drawing.Point(36, 9);
+            btnApply.Margin = new Padding(4, 5, 4, 5);
+            btnApply.Name = "btnApply";
+            btnApply.Size = new System.Drawing.Size(112, 35);
+            btnApply.TabIndex = 11;
+            btnApply.Text = "Apply";
+            btnApply.UseVisualStyleBackColor = true;
+            btnApply.Click += btnApply_Click;
             groupBox1.Controls.Add(txtName);
             groupBox1.Controls.Add(label1);
             groupBox1.Controls.Add(chkVisible);
@@ -195,6 +237,7 @@
             panel1.Name = "panel1";
             panel1.Size = new System.Drawing.Size(474, 257);
             panel1.TabIndex = 25;
+            panel2.Controls.Add(btnApply);
             panel2.Controls.Add(btnCancel);
             panel2.Controls.Add(btnOK);
             panel2.Dock = DockStyle.Bottom;
